When the flash tool hits a fatal error, the message it shows often says nothing useful. Errors wrapped more than once appear as a generic wrapper text, only the first of several combined errors is shown, and failed type loads do not say what failed to load. The log loses the outer part of the error. A second failure on another thread opens a competing message, and a thrown object that is not an exception breaks the handler.

Show the actual causes in a readable length, log the complete error, show one message per crash, and still exit with code 1.

The two handlers, OnApplicationThreadException and OnCurrentDomainUnhandledException, do the same job with separately written bodies. Each picks an exception, logs it as fatal, shows it in a TaskDialog, shuts the log repository down and exits with code 1. The choice of exception is the weak point: both take InnerException if there is one and stop there. The comment in the second handler says so itself: deeper nesting stays wrapped.

One level is enough for a single reflection call. It isn't enough when a TargetInvocationException holds another TargetInvocationException that holds an IOException. With the present lines, ex becomes the middle exception, and the user reads the framework's generic sentence about an exception thrown by the target of an invocation. The file path or device detail in the IOException never reaches the dialog.

Two other shapes lose information differently. An AggregateException with two failures exposes only the first through InnerException, so the second vanishes from the message. A ReflectionTypeLoadException normally has no InnerException and keeps its details in LoaderExceptions. The present code therefore shows its general text, which merely points to that property. For a program that resolves some of its assemblies itself at run time, that is probably the case where the detail matters most.

The obvious fix is to loop on InnerException until it is null, but I don't want that. Some wrappers say something worth reading. If a TargetInvocationException holds an exception saying that a project cannot be opened, and that one holds a low-level access error, the user sees the project message today. A full loop would replace it with the low-level text. So I separate exceptions that merely carry others from those that have their own message.

The carriers are AggregateException, ReflectionTypeLoadException, TargetInvocationException and TypeInitializationException. GetCarriedExceptions returns what each of them holds and an empty list for anything else. CollectCauseMessages follows carriers to any depth and stops at the first exception that isn't one. The existing rule that one ordinary wrapper is always stepped over stays, because BuildFatalErrorMessage takes the InnerException of a non-carrier before collecting. The project example still shows the project message, and the nested reflection example now shows the IOException message.

With several causes the dialog needs a bound. A failed type load can produce many loader exceptions, often with identical text. Equal messages are listed once, and at most five are shown, one per line. With seven distinct messages the user sees the first five and then (+2). I keep that last line free of words because the dialog title comes from the resources and may be translated, and a hard-coded English sentence would look out of place there. An aggregate with the messages "Port closed" and "Timeout" shows only "Port closed" today and both lines afterwards.

The log has the opposite need. The present handlers pass the unwrapped ex to RcLogger.Fatal, so the outer exception and its stack trace are gone, although they often tell where the call came from. I pass the original exception to the log instead and use the reduced text only for the dialog. The fatal log text itself remains strCaughtException. Anyone reading the logs will notice that the outer exception now appears with the inner ones beneath it.

Next is the overlap between handlers. Nothing in the present lines stops a worker thread from failing while the UI thread is showing its message. Both would open a dialog, and whichever is closed first ends the process under the other. I want the first failure to own the report, since later ones are frequently consequences of it. ReportFatalError claims that role atomically by storing its managed thread id in mFatalErrorThreadId, and a later failure is only logged.

What the later thread does after logging depends on the handler. In the UI handler, returning is right: the message loop goes on, which matters because a dialog opened by a worker may well be owned by the main form and needs that thread to respond. In the AppDomain handler, returning would let the runtime terminate the process and take the open message with it. That thread therefore sleeps until the reporting thread calls Environment.Exit.

Sleeping carries a hazard of its own. If reporting itself broke and the error came back through the AppDomain handler on the same thread, an unconditional sleep would hang the program forever. That is why I store a thread id and not a simple flag: the handler waits only when another thread owns the report. On the same thread it returns and the runtime ends the process.

I also wrap logging and the dialog in a try block. If TaskDialog.MessageBox throws, the failure is logged and the code continues to ShutdownRepository and Environment.Exit. Today such an exception leaves the handler before either call. The order stays as it is: log, show, flush, exit. The exit code remains 1, now with a name, because scripts that start the tool may depend on it.

ExceptionObject is declared as object, and the present cast with as gives null for anything that isn't an Exception. The next line then reads ex.InnerException and fails inside the handler, so nothing is reported. I turn such an object into an InvalidOperationException carrying its string form, so it takes the same path as everything else. For a thrown string "bad state" the dialog would show exactly that text. The case is rare, since the runtime usually wraps such objects, but the handler is the last place to deal with it.

Tests should pin down the message building first, as it needs no window: a plain exception gives its own message, an ordinary wrapper gives its inner message, and a doubly wrapped reflection error gives the innermost one. An aggregate of two gives both lines, a nested aggregate is flattened, and duplicates collapse. Five distinct messages give no counter, while six give (+1). A carrier with nothing inside must still show its own message, and null entries in LoaderExceptions must be skipped.

The overlap is better checked by hand, since Environment.Exit ends the test process too. Throwing on the UI thread and, while the message is open, on a worker should leave one dialog, two fatal log entries and exit code 1. The reverse order should do the same, with the main window still repainting. Both handlers keep their names and signatures, so their registration needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -37,6 +38,16 @@
         /// </summary>
         private const string EMBEDDED_PREFIX = "MS5FlashTool.Embedded";
 
+        /// <summary>
+        /// The maximum number of causes listed in the message of a fatal error.
+        /// </summary>
+        private const int MAX_REPORTED_CAUSES = 5;
+
+        /// <summary>
+        /// The exit code of the process after a fatal error.
+        /// </summary>
+        private const int EXIT_CODE_FATAL = 1;
+
         #endregion
 
         #region Member variables
@@ -45,6 +56,11 @@
         /// The main form.
         /// </summary>
         private static GuiLayer.MS5FlashDlg mMs5FlashDlg;
+
+        /// <summary>
+        /// The managed id of the thread which reports a fatal error, 0 as long as there is none.
+        /// </summary>
+        private static int mFatalErrorThreadId;
 
         #endregion // Member variables
 
@@ -104,27 +120,50 @@
         #region Exception handler
 
         /// <summary>
+        /// Logs a fatal error, shows it to the user and ends the process.
+        /// <para/>
+        /// Only the first fatal error is shown. The method returns to the caller only if another
+        /// fatal error is already being reported; the later one is just logged then.
+        /// </summary>
+        /// <param name="exception">The exception as it was caught, including all wrappers.</param>
+        private static void ReportFatalError(Exception exception)
+        {
+            int currentThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            if (System.Threading.Interlocked.CompareExchange(ref mFatalErrorThreadId, currentThreadId, 0) != 0)
+            {
+                RcLogger.Fatal(typeof(Program), App.Properties.Resources.strCaughtException, exception);
+                return;
+            }
+
+            try
+            {
+                // Log the complete exception, as the wrappers show where the failing call came from
+                // Note: As this exception is not caught in some way higher up the source of it is probably unknown
+                //       (mostly due to asynchronous stuff)
+                RcLogger.Fatal(typeof(Program), App.Properties.Resources.strCaughtException, exception);
+                _ = TaskDialog.MessageBox(App.Properties.Resources.strCaughtException, BuildFatalErrorMessage(exception), TaskDialogButtons.Ok, SysIcons.Error);
+            }
+            catch (Exception reportingFailure)
+            {
+                // A failure while reporting must not keep the process from ending properly.
+                RcLogger.Fatal(typeof(Program), "Unable to report the fatal error.", reportingFailure);
+            }
+
+            // Pending log output is flushed before the process ends.
+            LogConfiguration.ShutdownRepository();
+            Environment.Exit(EXIT_CODE_FATAL);
+        }
+
+        /// <summary>
         /// Event handler for all unhandled exceptions (thread exception type)
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="e">Event arguments of the exception.</param>
         private static void OnApplicationThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            // Resolve the exception as it should be either an Autosar exception or an inner invocation exception
-            Exception ex = e.Exception.InnerException == null ? e.Exception : e.Exception.InnerException;
-
-            // Log the exception and than close all loggers properly
-            // Note: As this exception is not caught ins some way higher up the source of it is probably unknown
-            //       (mostly due to asynchronous stuff)
-            RcLogger.Fatal(typeof(Program), App.Properties.Resources.strCaughtException, ex);
-            // The message is shown before the loggers shut down, so the user sees the error even
-            // if logging fails later.
-            _ = TaskDialog.MessageBox(App.Properties.Resources.strCaughtException, ex.Message, TaskDialogButtons.Ok, SysIcons.Error);
-
-            // Pending log output is flushed before Environment.Exit ends the process with exit
-            // code 1.
-            LogConfiguration.ShutdownRepository();
-            Environment.Exit(1);
+            // If another error is already being reported this returns, and the message loop goes on
+            // until the reporting thread ends the process.
+            ReportFatalError(e.Exception);
         }
 
         /// <summary>
@@ -134,21 +173,89 @@
         /// <param name="e">Event arguments of the exception.</param>
         private static void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Resolve the exception as it should be either an Autosar exception or an inner invocation exception
-            Exception ex = e.ExceptionObject as Exception;
-            // Only one level of InnerException is unwrapped. Deeper nesting stays wrapped.
-            ex = ex.InnerException != null ? ex.InnerException : ex;
-
-            // Log the exception and than close all loggers properly
-            // Note: As this exception is not caught ins some way higher up the source of it is probably unknown
-            //       (mostly due to asynchronous stuff)
-            RcLogger.Fatal(typeof(Program), App.Properties.Resources.strCaughtException, ex);
-            // Same sequence as the UI-thread handler: log, tell the user, flush the loggers, then
-            // exit.
-            _ = TaskDialog.MessageBox(App.Properties.Resources.strCaughtException, ex.Message, TaskDialogButtons.Ok, SysIcons.Error);
-
-            LogConfiguration.ShutdownRepository();
-            Environment.Exit(1);
+            // The thrown object is not necessarily an exception.
+            Exception ex = (e.ExceptionObject as Exception) ?? new InvalidOperationException(Convert.ToString(e.ExceptionObject));
+            ReportFatalError(ex);
+
+            // Only reached if another error is already being reported. Returning would make the
+            // runtime end the process and close the message of the other thread, so wait for that
+            // thread to exit. The reporting thread itself must never wait here.
+            if (mFatalErrorThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
+            {
+                System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user for a fatal error, one line per distinct cause.
+        /// </summary>
+        /// <param name="exception">The exception as it was caught.</param>
+        /// <returns>The messages of the causes, limited to <see cref="MAX_REPORTED_CAUSES"/>.</returns>
+        private static string BuildFatalErrorMessage(Exception exception)
+        {
+            // One ordinary wrapper is always stepped over, its inner exception is more specific.
+            if (GetCarriedExceptions(exception).Count == 0 && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            List<string> messages = new List<string>();
+            CollectCauseMessages(exception, messages);
+
+            int hiddenCount = messages.Count - MAX_REPORTED_CAUSES;
+            if (hiddenCount > 0)
+            {
+                messages.RemoveRange(MAX_REPORTED_CAUSES, hiddenCount);
+                messages.Add(string.Format("(+{0})", hiddenCount));
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Adds the messages of all causes of an exception, following carriers to any depth.
+        /// </summary>
+        /// <param name="exception">The exception to examine.</param>
+        /// <param name="messages">The list which receives each distinct message once.</param>
+        private static void CollectCauseMessages(Exception exception, List<string> messages)
+        {
+            List<Exception> carried = GetCarriedExceptions(exception);
+            if (carried.Count == 0 && !messages.Contains(exception.Message))
+            {
+                messages.Add(exception.Message);
+            }
+
+            foreach (Exception cause in carried)
+            {
+                CollectCauseMessages(cause, messages);
+            }
+        }
+
+        /// <summary>
+        /// Gets the exceptions held by an exception which has no helpful message of its own.
+        /// </summary>
+        /// <param name="exception">The exception to examine.</param>
+        /// <returns>The held exceptions; empty if the exception speaks for itself.</returns>
+        private static List<Exception> GetCarriedExceptions(Exception exception)
+        {
+            List<Exception> carried = new List<Exception>();
+
+            if (exception is AggregateException aggregate)
+            {
+                carried.AddRange(aggregate.InnerExceptions);
+            }
+            else if (exception is ReflectionTypeLoadException typeLoad)
+            {
+                carried.AddRange(typeLoad.LoaderExceptions ?? new Exception[0]);
+            }
+            else if (exception is TargetInvocationException || exception is TypeInitializationException)
+            {
+                carried.Add(exception.InnerException);
+            }
+
+            // Loader exceptions and inner exceptions may be null.
+            _ = carried.RemoveAll(item => item == null);
+            return carried;
         }
 
         #endregion // Exception handler
